Reading a saved SocDod element that has no content goes wrong. A self-closed one can swallow its parent's end tag, and an open-and-close pair can have its own end tag taken for the value. Both should read cleanly, leaving the value as it was and the following content intact.

ReadXml steps into the element named by base.Caption, compares reader.Name with each value's caption, and later reads an end tag inside a try whose catch takes every exception. That assumes there is always something between a start tag and a matching end tag. A self-closed element breaks the assumption, because ReadStartElement moves past the whole of it and there is no end tag left that belongs to it. The name comparison has a gap as well: an end tag also has a name, so it can match a value's caption.

Take a parent P holding only a self-closed SocDod. At present the reader lands on P's end tag after ReadStartElement, the name does not match, and ReadEndElement consumes that tag. No exception arises, so the catch has nothing to hide and the parent is simply left one level out of step. With the new lines isEmpty is true, the value is not read and the reader stays on P's end tag. Now take SocDod opened and closed with nothing inside. The reader lands on SocDod's own end tag, and if the value's caption is also SocDod, which is probably so, the value's ReadXml is called on an end tag. With the node type check the value is skipped, isEmpty is false, and ReadEndElement consumes the right tag.

The emptiness has to be captured before ReadStartElement, since afterwards IsEmptyElement describes the next node. I ask IsStartElement first because it moves to content, just as ReadStartElement does, so leading white space does not hide an empty element. Returning early would be shorter, but it would bypass whatever the method does after the end tag, so I prefer to guard the two reads. Narrowing the catch would not help, as the harmful case throws nothing.

An element that contains its value reads as before, and a wrongly named element is still refused by ReadStartElement. General calls socdod.ReadXml with a reader it shares, so the position left behind matters to it. A test should pin the node reached after both empty forms, the unchanged value, and a normal element still loading.

@@ -125,14 +125,25 @@
         #endregion
 
         #region IXmlSerializable メンバ
+        /// <summary>
+        /// An element without content is accepted. The value then keeps its present setting, and
+        /// nothing that belongs to the parent element is consumed.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // An empty element holds no value and has no end tag of its own. This has to be known
+            // before ReadStartElement moves past it.
+            bool isEmpty = reader.IsStartElement() && reader.IsEmptyElement;
+
             // Expects the element named by this object's caption.
             reader.ReadStartElement(base.Caption);
 
             for (int i = 0; i < Values.Length; i++)
             {
-                if (reader.Name == Values[i].Caption)
+                // An end tag has a name too, so only a start tag may be taken as the value.
+                if (!isEmpty
+                    && reader.NodeType == XmlNodeType.Element
+                    && reader.Name == Values[i].Caption)
                 {
                     (Values[i] as IXmlSerializable).ReadXml(reader);
                 }
@@ -142,7 +153,11 @@
             {
                 try
                 {
-                    reader.ReadEndElement();
+                    // After an empty element the next end tag is the parent's and stays unread.
+                    if (!isEmpty)
+                    {
+                        reader.ReadEndElement();
+                    }
                 }
                 catch
                 {
